The rule for reading the "A_R_G_B" colour text is written out four times: in the iText reader, in both WPF and WinForm string readers, and in a weaker copy inside the mask helper. The mask helper and the WinForm-to-WPF conversion also turn a colour into text and parse it back just to copy three channels. Any change to the text rule has to be made in several places, and the copies can drift apart. Each part of the rule should live in one place. Every caller must get exactly the same colours and exceptions it gets today.

The class has one core job: reading and writing the "A_R_G_B" text form that the rest of the program stores colours in. It repeats the reading rule in every guarded reader. DevuelveItextColor, DevuelveColor and the string overload of DevuelveColor_WinForm each do the same four things. They return white when the input equals string.Empty. They split on '_'. They return white when the part count is not four. Then they read parts 1 to 3 and ignore part 0. Only the last step differs: the iText reader uses Convert.ToInt32 because DeviceRgb takes ints, and the other two use Convert.ToByte.

Two more members never need to touch text at all, yet they do. DevuelveColor_Mascara takes a System.Drawing colour, formats it with DevuelveStringColor, splits the result, decrements parts 1 to 3 as ints, writes them back as strings and then parses them again with Convert.ToByte. DevuelveColor_WPF formats its argument the same way and hands it to DevuelveColor, only so that the alpha comes out as 255. Both already hold the three channels as bytes. The text detour exists only because it was the parser that was already there.

Mascara also has its own copy of the length guard. It can never fire, because DevuelveStringColor always joins four values with three underscores. The guard looks like a real fallback to white, but it is dead code, and a reader has to work that out.

I want to take the shape check out into one private reader and the byte conversion into a second one. SeparaPartesColor does only the structural part: the empty-string test, the split and the count of four. It returns the parts, or null when the input falls back to white. LeeCanalesRgb builds on it for the two .NET readers. It hands back the red, green and blue bytes through out parameters and returns false when the caller should use white. DevuelveColor and the string DevuelveColor_WinForm then shrink to a call and two returns. DevuelveItextColor uses SeparaPartesColor and keeps its own Convert.ToInt32 calls, so its int semantics stay exactly as they are.

I first thought of a single helper that parses all three channels as ints, with the byte readers narrowing afterwards. That would quietly change which exception surfaces for some bad inputs. Take "255_300_abc_0". Today DevuelveColor evaluates Convert.ToByte("300") first, as the first channel argument, and throws OverflowException before it ever looks at "abc". An int-first helper would accept "300", then fail on "abc" with FormatException. The program's callers may well rely on one or the other. So the byte path must still call Convert.ToByte on each string part, in the order red, green, blue, and that is what LeeCanalesRgb does. Under the new lines the same input still throws OverflowException from the red part.

The same thinking applies to null. Today a null string is not equal to string.Empty, so Split throws NullReferenceException. SeparaPartesColor keeps the same comparison and the same Split call, so null behaves as before. I do not add a null guard, because that would turn an exception into white, and that is not what this task is about.

For the mask, the per-channel rule moves into a tiny BajaCanalMascara helper: 0 becomes 2, and anything else drops by one. The current loop computes Valor minus one and replaces a negative result with 2. For a byte input the only negative result comes from 0, so the two rules agree for all 256 values. DevuelveColor_Mascara becomes a single Color.FromArgb call with alpha 255 and the three lowered channels. The documented example still holds: (200,10,0,5) gives 9 for red, 2 for green and 4 for blue, with alpha forced to 255, so (255,9,2,4). The unreachable white fallback disappears with the text detour. It was never taken, so no caller loses anything.

DevuelveColor_WPF becomes System.Windows.Media.Color.FromArgb(255, R, G, B) on the source channels. Today the round trip through DevuelveColor drops the alpha and keeps R, G and B unchanged, because formatting bytes and parsing them back is lossless. The direct copy gives the same value. Its summary currently says the method round-trips through the string form. That will be false, so I reword it to say it copies the channels and forces alpha to 255 like the string readers. The header comment at the top of the file also claims that conversions between the .NET types go through DevuelveStringColor and a parser. That needs the same correction, plus a mention that the guarded readers now share one reader.

I leave DevuelveColorDesdeString alone on purpose. It is the one reader that keeps alpha and has no guards. Short input gives IndexOutOfRangeException, and extra parts beyond four are silently ignored. Routing it through SeparaPartesColor would turn those cases into a null return. That would change what it does, and the header comment documents that difference, so it stays.

Every call site keeps its results. DevuelveItextColor fed ConfiguracionPrograma.Color_Negro still produces the same DeviceRgb. DevuelveColor on an empty ColorFondo still returns opaque white. DevuelveColor_WinForm on a ColorRelleno string such as "128_10_20_30" gives Color.FromArgb(255,10,20,30) before and after, because part 0 is still ignored. No public name or signature changes, and the extension forms stay extensions. The two stored-format writers, the DevuelveStringColor overloads, are not touched, so saved data is read and written as before.

A test should pin down the behaviours the refactor could most easily break. For each of DevuelveColor, the string DevuelveColor_WinForm and DevuelveItextColor, it should cover the white fallback for "" and for "1_2_3" and "1_2_3_4_5". It should check that part 0 is ignored in "0_10_20_30". It should check that "255_300_abc_0" raises OverflowException on the byte readers. It should check that "255_abc_300_0" raises FormatException. The last two together fix the conversion order. For the mask, a sweep over 0 to 255 on each channel should compare the new result against the old decrement-and-wrap rule. For DevuelveColor_WPF, a translucent input such as (10,1,2,3) should come out as (255,1,2,3).

The new helpers are private, so nothing outside the class can start depending on them. The iText reader still takes ints, so any existing tolerance it has for values over 255 is unchanged. That keeps the change limited to making the text rule live in one place rather than four.

@@ -2,9 +2,10 @@
  * Converts colours between a text form "A_R_G_B" (four decimal bytes joined by underscores),
  * System.Drawing, WPF and iText colour types, and loads two ICC profiles from the configured
  * folder. Most string readers return opaque white on an empty string or on a part count other than
- * four. They also ignore the alpha field and force full opacity. DevuelveColorDesdeString alone
- * keeps alpha and has no guards. Conversions between the two .NET colour types either copy
- * channels directly or go through DevuelveStringColor and a parser.
+ * four. They also ignore the alpha field and force full opacity. The guarded readers share one
+ * private reader of the text form. DevuelveColorDesdeString alone keeps alpha and has no guards.
+ * Conversions between the two .NET colour types copy channels directly and never go through
+ * the text form.
  */
 using System;
 using ImageMagick;
@@ -24,9 +25,8 @@
         /// </summary>
         public static iText.Kernel.Colors.Color DevuelveItextColor(string ColorEntrada)
         {
-            if (ColorEntrada == string.Empty) return new DeviceRgb(255, 255, 255);
-            string[] ColorSeparado = ColorEntrada.Split('_');
-            if (ColorSeparado.Length != 4) return new DeviceRgb(255, 255, 255);
+            string[] ColorSeparado = SeparaPartesColor(ColorEntrada);
+            if (ColorSeparado == null) return new DeviceRgb(255, 255, 255);
             return new DeviceRgb(Convert.ToInt32(ColorSeparado[1]), Convert.ToInt32(ColorSeparado[2]), Convert.ToInt32(ColorSeparado[3]));
         }
 
@@ -36,16 +36,7 @@
         /// </summary>
         public static Color DevuelveColor_Mascara(this Color ColorEntrada)
         {
-            string[] ColorSeparado = DevuelveStringColor(ColorEntrada).Split('_');
-            if (ColorSeparado.Length != 4) return Color.FromArgb(255, 255, 255, 255);
-            for (int i = 1; i < 4; i++)
-            {
-                int Valor = Convert.ToInt32(ColorSeparado[i]);
-                Valor--;
-                if (Valor < 0) Valor = 2;
-                ColorSeparado[i] = Valor.ToString();
-            }
-            return Color.FromArgb(255, Convert.ToByte(ColorSeparado[1]), Convert.ToByte(ColorSeparado[2]), Convert.ToByte(ColorSeparado[3]));
+            return Color.FromArgb(255, BajaCanalMascara(ColorEntrada.R), BajaCanalMascara(ColorEntrada.G), BajaCanalMascara(ColorEntrada.B));
         }
 
         public static string DevuelveStringColor(Color ColorEntrada)
@@ -69,11 +60,11 @@
         }
 
         /// <summary>
-        /// Round-trips through the string form, so the source alpha is replaced by 255.
+        /// Copies the RGB channels and, like the string readers, replaces the source alpha by 255.
         /// </summary>
         public static System.Windows.Media.Color DevuelveColor_WPF(Color ColorEntrada)
         {
-            return DevuelveColor(DevuelveStringColor(ColorEntrada));
+            return System.Windows.Media.Color.FromArgb(255, ColorEntrada.R, ColorEntrada.G, ColorEntrada.B);
         }
 
         /// <summary>
@@ -81,10 +72,9 @@
         /// </summary>
         public static System.Windows.Media.Color DevuelveColor(string ColorEntrada)
         {
-            if (ColorEntrada == string.Empty) return System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-            string[] ColorSeparado = ColorEntrada.Split('_');
-            if (ColorSeparado.Length != 4) return System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-            return System.Windows.Media.Color.FromArgb(255, Convert.ToByte(ColorSeparado[1]), Convert.ToByte(ColorSeparado[2]), Convert.ToByte(ColorSeparado[3]));
+            byte Rojo, Verde, Azul;
+            if (!LeeCanalesRgb(ColorEntrada, out Rojo, out Verde, out Azul)) return System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+            return System.Windows.Media.Color.FromArgb(255, Rojo, Verde, Azul);
         }
 
         public static ColorProfile CargaPerfilColorCMYK()
@@ -101,10 +91,9 @@
 
         public static Color DevuelveColor_WinForm(this string ColorEntrada)
         {
-            if (ColorEntrada == string.Empty) return Color.FromArgb(255, 255, 255, 255);
-            string[] ColorSeparado = ColorEntrada.Split('_');
-            if (ColorSeparado.Length != 4) return Color.FromArgb(255, 255, 255, 255);
-            return Color.FromArgb(255, Convert.ToByte(ColorSeparado[1]), Convert.ToByte(ColorSeparado[2]), Convert.ToByte(ColorSeparado[3]));
+            byte Rojo, Verde, Azul;
+            if (!LeeCanalesRgb(ColorEntrada, out Rojo, out Verde, out Azul)) return Color.FromArgb(255, 255, 255, 255);
+            return Color.FromArgb(255, Rojo, Verde, Azul);
         }
 
         /// <summary>
@@ -114,5 +103,43 @@
         {
             return Color.FromArgb(ColorEntrada.A, ColorEntrada.R, ColorEntrada.G, ColorEntrada.B);
         }
+
+        /// <summary>
+        /// Shared shape check of the "A_R_G_B" text form. Returns the four parts, or null when the
+        /// text is empty or does not have exactly four parts, which the readers turn into white.
+        /// </summary>
+        private static string[] SeparaPartesColor(string ColorEntrada)
+        {
+            if (ColorEntrada == string.Empty) return null;
+            string[] ColorSeparado = ColorEntrada.Split('_');
+            if (ColorSeparado.Length != 4) return null;
+            return ColorSeparado;
+        }
+
+        /// <summary>
+        /// Reads parts 1 to 3 as bytes, in red, green, blue order, ignoring the alpha part. Returns
+        /// false when the text should fall back to white. A non-numeric part throws
+        /// FormatException and a part above 255 throws OverflowException.
+        /// </summary>
+        private static bool LeeCanalesRgb(string ColorEntrada, out byte Rojo, out byte Verde, out byte Azul)
+        {
+            Rojo = 255;
+            Verde = 255;
+            Azul = 255;
+            string[] ColorSeparado = SeparaPartesColor(ColorEntrada);
+            if (ColorSeparado == null) return false;
+            Rojo = Convert.ToByte(ColorSeparado[1]);
+            Verde = Convert.ToByte(ColorSeparado[2]);
+            Azul = Convert.ToByte(ColorSeparado[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Mask rule for one channel: lowers it by one, and 0 wraps to 2.
+        /// </summary>
+        private static byte BajaCanalMascara(byte Canal)
+        {
+            return Canal == 0 ? (byte)2 : (byte)(Canal - 1);
+        }
     }
 }
